A live chart sample uses NaN to mean that a reading was not supplied, and the comment on these values tells readers to test with float.IsNaN. An infinite value, such as the result of a division by zero or of narrowing an oversized double, passes that test and looks like a real reading. Any infinite electrical value stored in a sample should read back as NaN, for applied, measured and group offset values alike. Finite values, NaN and the unset defaults must stay as they are. Ordinary assignments and reads must keep compiling; passing a value by reference need not be supported.

Every electrical value in LiveChartEntry is a bare public float that starts as float.NaN. The header comment gives NaN its meaning, a reading that was not supplied, and the summary above AppliedPF tells readers to test with float.IsNaN. That is the whole contract between the code that fills a sample and the code that draws it. A bare field cannot hold up its side, because it stores whatever float it is given, and float has two more values that are not readings: positive and negative infinity.

Infinity is easy to produce in this setting. LiveChartHandler casts most of its figures to float on the way in, for example lpd.KW, ptApplied.PF and the group KVA totals. A floating-point cast never throws on overflow; a double beyond the float range simply becomes infinite. A ratio with a nonzero numerator and a zero denominator is infinite before any cast. Other values, such as lpd.Frequency, are copied in with no cast, so they would carry an infinity straight through if the source ever held one.

Take MeasuredKW assigned (float)1e39. Today the field holds positive infinity, float.IsNaN returns false, and a reader following the comment takes it for a genuine measurement. It would then probably reach an axis range or a plotted point, where one infinite sample can spoil the whole view. With the new behaviour the same assignment reads back as NaN, float.IsNaN returns true, and the sample is handled like any other missing reading. An assignment of 480f gives 480f both before and after.

The rule belongs in the sample type, since that is where the meaning of NaN is defined. Checking at each assignment in the handler would repeat the test some twenty times and leave the next producer free to forget it. Asking readers to test for infinity as well would widen the contract for everyone and leave existing float.IsNaN checks wrong. A clean-up method on the entry would only help if somebody remembered to call it. So I turn each public float into a property of the same name and type, whose setter passes the value through one small private helper.

The helper uses float.IsInfinity, which covers both signs, and returns its argument untouched otherwise. I do not clamp to float.MaxValue: that would put an invented number on the chart, whereas NaN honestly says there is no usable reading. I also do not judge plausibility. Zero, negative offsets, and a power factor outside the usual range are finite, and whether they make sense is a question for whoever produces them. NaN is not infinite, so an explicit assignment of Single.NaN, which the handler does for MeasuredL2L3Volts, behaves as before.

All twenty values need the same treatment, because a rule that held for kilowatts but not for volts would be worse than none. The backing floats keep NaN as their initial value, so a sample nobody has filled still reports every reading as missing. ID and Timestamp are not electrical readings and stay plain fields. The two comments move with the behaviour: the header says that NaN also stands for an infinite reading, and the summary stops calling these members fields.

Moving from fields to properties has a cost. Assignments and reads compile unchanged, but a property cannot be passed by ref or out, and reflection that looks members up with GetField would no longer find them. The assignments in the handler are ordinary ones, so they are safe. It still has to be checked that no chart code resolves a column name to a field through reflection, and anything built against this assembly needs rebuilding.

A test should set each property to positive and to negative infinity and expect float.IsNaN to be true for that property. Because the accessors are so alike, the likeliest mistake is one wired to the wrong backing float, so the test should also give all twenty a distinct finite value and read each one back exactly. A fresh entry should report NaN throughout.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for live charting of load bank readings. ChannelDesc names one charted channel
  * by kind, unique ID and column, and LiveChartEntry holds one timestamped sample of applied and
- * measured electrical values. In a sample, float.NaN marks a reading that was not supplied.
+ * measured electrical values. In a sample, float.NaN marks a reading that was not supplied or that
+ * was infinite.
  */
 using System;
 
@@ -52,34 +53,49 @@
         public DateTime Timestamp = DateTime.MinValue;
 
         /// <summary>
-        /// NaN never compares equal, not even to itself, so test these fields with float.IsNaN.
+        /// NaN never compares equal, not even to itself, so test these values with float.IsNaN.
         /// </summary>
-        public float AppliedPF = float.NaN;
-        public float MeasuredPF = float.NaN;
+        public float AppliedPF { get { return appliedPF; } set { appliedPF = FiniteOrNaN(value); } }
+        public float MeasuredPF { get { return measuredPF; } set { measuredPF = FiniteOrNaN(value); } }
 
-        public float AppliedKVA = float.NaN;
-        public float MeasuredKVA = float.NaN;
+        public float AppliedKVA { get { return appliedKVA; } set { appliedKVA = FiniteOrNaN(value); } }
+        public float MeasuredKVA { get { return measuredKVA; } set { measuredKVA = FiniteOrNaN(value); } }
 
-        public float AppliedKW = float.NaN;
-        public float MeasuredKW = float.NaN;
+        public float AppliedKW { get { return appliedKW; } set { appliedKW = FiniteOrNaN(value); } }
+        public float MeasuredKW { get { return measuredKW; } set { measuredKW = FiniteOrNaN(value); } }
 
-        public float AppliedKVAR = float.NaN;
-        public float MeasuredKVAR = float.NaN;
+        public float AppliedKVAR { get { return appliedKVAR; } set { appliedKVAR = FiniteOrNaN(value); } }
+        public float MeasuredKVAR { get { return measuredKVAR; } set { measuredKVAR = FiniteOrNaN(value); } }
 
-        public float AppliedAvgAmps = float.NaN;
-        public float MeasuredAvgAmps = float.NaN;
-        public float MeasuredL1Amps = float.NaN;
-        public float MeasuredL2Amps = float.NaN;
-        public float MeasuredL3Amps = float.NaN;
+        public float AppliedAvgAmps { get { return appliedAvgAmps; } set { appliedAvgAmps = FiniteOrNaN(value); } }
+        public float MeasuredAvgAmps { get { return measuredAvgAmps; } set { measuredAvgAmps = FiniteOrNaN(value); } }
+        public float MeasuredL1Amps { get { return measuredL1Amps; } set { measuredL1Amps = FiniteOrNaN(value); } }
+        public float MeasuredL2Amps { get { return measuredL2Amps; } set { measuredL2Amps = FiniteOrNaN(value); } }
+        public float MeasuredL3Amps { get { return measuredL3Amps; } set { measuredL3Amps = FiniteOrNaN(value); } }
 
-        public float MeasuredAvgVolts = float.NaN;
-        public float MeasuredL1L2Volts = float.NaN;
-        public float MeasuredL2L3Volts = float.NaN;
-        public float MeasuredL3L1Volts = float.NaN;
+        public float MeasuredAvgVolts { get { return measuredAvgVolts; } set { measuredAvgVolts = FiniteOrNaN(value); } }
+        public float MeasuredL1L2Volts { get { return measuredL1L2Volts; } set { measuredL1L2Volts = FiniteOrNaN(value); } }
+        public float MeasuredL2L3Volts { get { return measuredL2L3Volts; } set { measuredL2L3Volts = FiniteOrNaN(value); } }
+        public float MeasuredL3L1Volts { get { return measuredL3L1Volts; } set { measuredL3L1Volts = FiniteOrNaN(value); } }
 
-        public float MeasuredFrequency = float.NaN;
+        public float MeasuredFrequency { get { return measuredFrequency; } set { measuredFrequency = FiniteOrNaN(value); } }
 
-        public float GroupOffsetKW = float.NaN;
-        public float GroupOffsetKVAR = float.NaN;
+        public float GroupOffsetKW { get { return groupOffsetKW; } set { groupOffsetKW = FiniteOrNaN(value); } }
+        public float GroupOffsetKVAR { get { return groupOffsetKVAR; } set { groupOffsetKVAR = FiniteOrNaN(value); } }
+
+        private float appliedPF = float.NaN, measuredPF = float.NaN;
+        private float appliedKVA = float.NaN, measuredKVA = float.NaN;
+        private float appliedKW = float.NaN, measuredKW = float.NaN;
+        private float appliedKVAR = float.NaN, measuredKVAR = float.NaN;
+        private float appliedAvgAmps = float.NaN, measuredAvgAmps = float.NaN;
+        private float measuredL1Amps = float.NaN, measuredL2Amps = float.NaN, measuredL3Amps = float.NaN;
+        private float measuredAvgVolts = float.NaN, measuredFrequency = float.NaN;
+        private float measuredL1L2Volts = float.NaN, measuredL2L3Volts = float.NaN, measuredL3L1Volts = float.NaN;
+        private float groupOffsetKW = float.NaN, groupOffsetKVAR = float.NaN;
+
+        // An infinite value is no usable reading, so it is kept as one that was not supplied.
+        private static float FiniteOrNaN(float value) {
+            return float.IsInfinity(value) ? float.NaN : value;
+        }
     }
 }
